An interrupted save can lose or wreck the whole profile. Save overwrites the profile file in place, so if the app is killed or the device dies mid-write, the file can be left empty or cut off. On the next start, an empty file is silently treated as a brand-new player, and the first save then wipes the old progress for good. A cut-off file makes the JSON parse throw inside Load, so the game cannot start at all. Load should fall back to a last whole copy of the profile and keep starting. Saves should always leave such a copy behind.

Load starts by calling LocalDataMgr.Instance.Init(), which probably reads the profile file into LocalDataMgr.JsonData. It then makes one decision: if that text is null or empty it builds a new UserData, and otherwise it hands the text to JsonUtility.FromJson<UserData>. Save serialises UserData into LocalDataMgr.JsonData and writes it to LocalDataMgr.Instance.DataPath with a single File.WriteAllText. That is the only copy of the player's progress this class keeps.

File.WriteAllText truncates the target before it writes. So a save that stops part way leaves either a zero-length file or one cut off partway through the JSON. Save runs often: at the end of Load, once for every achievement skin granted in UnLockNewSkinAndNotice, and from the scene manager, the menu mediator and UserData itself. That gives plenty of chances for the process to be killed mid-write, for example by a mobile OS reclaiming a backgrounded app.

The two damaged states end badly in different ways. With a zero-length file, JsonData comes back empty and Load quietly builds a fresh UserData: login streak, coins, cities and skins all start over. Load then calls Save, so the fresh profile is written over the file and the loss is permanent before the player has done anything. With a cut-off file, JsonUtility.FromJson throws an ArgumentException. Nothing in Load catches it, so the exception leaves GameLauncher's call and the game never gets past start-up. Every later launch reads the same file and fails the same way.

The cure has two halves, and both belong in this class because it owns both the reading and the writing of the profile. The write side must guarantee that at any moment at least one whole copy of the profile exists on disk. The read side must try that copy when the main text is missing or unreadable, and only fall back to defaults when no copy can be read.

For the write side I considered writing to a temporary file and swapping it in with File.Replace or File.Move. That is the textbook atomic save. But the platform support for Replace on device runtimes is something I would still have to check, and a delete-then-move swap has its own window in which no file sits at DataPath. LocalDataMgr's own code reads DataPath and writes it with its own saves, so that path has to stay the real profile. A simpler scheme keeps to plain File.WriteAllText, the call the file already uses: write the same JSON first to a copy beside the profile (DataPath plus a fixed ".bak" suffix), then to DataPath itself.

If the first write is cut off, DataPath still holds the previous whole profile. If the second is cut off, the copy holds the full new one. Either way Load finds something whole. The stored format does not change: DataPath keeps exactly the JSON it holds today, and LocalDataMgr keeps reading it as before.

For the read side, the main text is tried first because it is the newest. LocalDataMgr writes DataPath with its own saves through the UpdateAction hook, and the copy is only refreshed by this class's Save, so the copy can lag a little behind. A small parsing helper returns null instead of throwing. It does so for empty text, for text that makes FromJson raise ArgumentException, and for a null result, which FromJson can probably give for a literal "null". A reading helper returns the copy's text, or null when the copy is absent or reading it raises IOException. Load then takes the first of: the parsed main text, the parsed copy, a new UserData. A null coalescing chain says that in one line and keeps Load's body as short as it is now.

I only catch ArgumentException around FromJson and IOException around the copy read. Anything else, such as a permission error, means something other than a damaged profile, and hiding it would turn a visible fault into silent data loss. I am also not adding logging. The class does none today, and the point is that the game starts with the right data, not that it reports.

An example with values. Suppose the player has a streak of four days and two cities, and the process dies just after WriteAllText truncated DataPath. Today, Init leaves JsonData empty, Load builds a new UserData, and CountLoginDay finds LastLoginDay empty, so LoignCount becomes 1. CityList is seeded with 0 by the IsBuyCity(0) check, and Save writes that over the empty file. After the fix, parsing the empty main text gives null, the copy holds the whole profile from the save before the crash, and Load carries on with four days and two cities. The copy was written completely before DataPath was touched.

A second example: DataPath ends halfway through an object. Today, FromJson throws ArgumentException and Load never returns. After the fix, the parse helper swallows that one exception and returns null, and the copy is used instead.

The ordinary paths stay as they are. On a first launch JsonData is empty and no copy exists yet, so the chain ends in new UserData exactly as now. A readable profile is parsed from JsonData exactly as now, and the copy is not even opened. The code after the parse line does not change: the Setting default, the city 0 insert, UpdateSkin, CountLoginDay, the UpdateAction hook and the final Save. Because Load always ends in Save, the copy comes into being on the first launch after this change. When Load recovered from the copy, that same Save rewrites both the copy and DataPath with good data. LocalDataMgr.JsonData still holds the damaged text until then, but Save replaces it before anything else runs.

Edge cases. If both the main text and the copy are damaged, the result is defaults, which is no worse than today's empty-file path and better than today's crash. If the copy write itself fails, for instance on a full disk, WriteAllText throws before DataPath is touched. The old file stays whole, and the exception surfaces from Save just as a failed write surfaces today. The copy lags DataPath by whatever LocalDataMgr wrote through its own saves since our last Save, so a recovery can lose those last changes. That is the price of not owning LocalDataMgr's write path, and it is far smaller than losing everything. Each Save now writes twice. Saves happen on events rather than every frame, so that cost is small.

The comments have to follow the behaviour. The class summary should mention the copy kept beside the file. Load's summary should say the copy is used when the main profile is damaged, and defaults only when neither can be read. Save's summary should say that a whole copy is written before the file. The new constant gets a short summary of why the copy exists. Nothing callers rely on changes: Load, Save, UnLockMap, IsUnlock, SetEateMaxCount, UnLockNewSkinAndNotice and UserData keep their signatures and results.

Tests should pin down four things, each with DataPath pointing at a temporary folder. After Save, both DataPath and DataPath plus ".bak" hold the same JSON. A Load with an empty main file and a good copy yields the copy's values, for example a LoignCount or city set prepared beforehand. A Load with cut-off JSON in the main file does not throw and yields the copy's values. A Load with both files damaged yields a fresh profile in which city 0 is owned. The existing test that calls Save keeps passing, since the main file still receives the same text.

@@ -7,8 +7,8 @@
 namespace BlackHole
 {
     /// <summary>
-    /// The saved profile: UserData kept as JSON in XXEngine.LocalDataMgr, plus the rules that unlock
-    /// maps and achievement skins.
+    /// The saved profile: UserData kept as JSON in XXEngine.LocalDataMgr, with a whole copy beside its
+    /// file for when the file is damaged, plus the rules that unlock maps and achievement skins.
     /// </summary>
     public static class HoleDataMgr
     {
@@ -21,16 +21,23 @@
         private const int FirstAchievementSkin = 8;
         private const int LastAchievementSkin = 16;
 
+        /// <summary>
+        /// Suffix of the copy of the profile that Save writes before the file itself, so a write that
+        /// stops half way always leaves one whole copy for Load.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private static readonly object Sender = new object();
 
         /// <summary>
-        /// Reads the profile from LocalDataMgr (defaults when there is none), counts the login day and
-        /// renews the daily quotas on a new day; LocalDataMgr then writes it with its own saves.
+        /// Reads the profile from LocalDataMgr (from the copy Save keeps beside the file when that is
+        /// empty or damaged, defaults when neither can be read), counts the login day and renews the
+        /// daily quotas on a new day; LocalDataMgr then writes it with its own saves.
         /// </summary>
         public static void Load()
         {
             LocalDataMgr.Instance.Init();
-            UserData = string.IsNullOrEmpty(LocalDataMgr.JsonData) ? new UserData() : JsonUtility.FromJson<UserData>(LocalDataMgr.JsonData);
+            UserData = ParseProfile(LocalDataMgr.JsonData) ?? ParseProfile(ReadBackup()) ?? new UserData();
             if (UserData.setting == null)
             {
                 UserData.setting = new Setting();
@@ -44,6 +51,43 @@
             CountLoginDay(DateTime.Now);
             LocalDataMgr.UpdateAction = () => LocalDataMgr.JsonData = JsonUtility.ToJson(UserData);
             Save();
+        }
+
+        /// <summary>
+        /// The profile in the given JSON, or null when the text is empty or cannot be read as a
+        /// profile (a file cut off in the middle of a write).
+        /// </summary>
+        private static UserData ParseProfile(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<UserData>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the copy Save writes beside the profile file, or null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static string ReadBackup()
+        {
+            string backupPath = LocalDataMgr.Instance.DataPath + BackupSuffix;
+            try
+            {
+                return File.Exists(backupPath) ? File.ReadAllText(backupPath) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -69,12 +113,15 @@
         }
 
         /// <summary>
-        /// Writes the profile to LocalDataMgr's file now.
+        /// Writes the profile to LocalDataMgr's file now, after a whole copy beside it, so a write that
+        /// stops half way leaves either the old file or the new copy intact for Load.
         /// </summary>
         public static void Save()
         {
             LocalDataMgr.JsonData = JsonUtility.ToJson(UserData);
-            File.WriteAllText(LocalDataMgr.Instance.DataPath, LocalDataMgr.JsonData);
+            string path = LocalDataMgr.Instance.DataPath;
+            File.WriteAllText(path + BackupSuffix, LocalDataMgr.JsonData);
+            File.WriteAllText(path, LocalDataMgr.JsonData);
         }
 
         /// <summary>
